Each test's app keeps running after the test ends, because starting the next one never closes the previous one. A leftover app's loop and timers may then act on statics that the next app has just reset. Starting or restarting should first close any app still open.

`Start` makes a fresh data folder, points `PELVERA_DATA` at it and launches a new host. It never looks back: whatever app the previous test started is still alive unless that test called `Stop` itself. Tests like the play view and backup ones just do `var host = Boot.Start();`, so their hosts are probably never stopped. `Restart` stops only the host it is handed. Launch resets `App.Database`, `activePlay`, the table mappings and the open popups, because these are process-wide. So an old host that is still running would probably reach the new app's database and statics. One example is a list's 550 ms search timer firing after the switch.

I want `Boot` to remember the app it last launched and close it before launching another. I could put this inside `Launch`, but its body is the static-reset block and it ends in a bare `return HostApp.Start(...)`. Both public entry points already call it, so I record the result at those two call sites instead. `Start` stops the remembered host, clears it, creates the folder and remembers the new host. `Restart` stops the host it is given, as it does today. If the remembered host is a different one, it stops that too, so "closes the app" holds even when a test passes `null`. It then remembers the relaunched host. `DataFolder` and both signatures stay as they are.

Take a first test that calls `Boot.Start()` and gets host1, then never stops it. Today the second test's `Boot.Start()` yields host2 while host1 keeps running. With the change, host1.Stop() runs before the new folder is made. Now take a test that restarts with `Boot.Restart(host1)`. Host1 is stopped once, `running` becomes host2, and the next `Start` stops host2.

One edge case is a test that stops its own host and then the next `Start` stops it again. I still have to check that `HostApp.Stop` tolerates a second call. A test for this should check that a host left open by one `Start` no longer acts once the next `Start` has run.

@@ -21,12 +21,20 @@
     {
         public static string DataFolder { get; private set; }
 
+        /// <summary>The app last launched here, until it is closed here.</summary>
+        static HostApp running;
+
         public static HostApp Start(string incomingFile = null)
         {
+            // An app an earlier test left open still runs its loop and timers against the
+            // statics the new app starts afresh: close it first, as Restart closes its app.
+            running?.Stop();
+            running = null;
             DataFolder = Path.Combine(Path.GetTempPath(), "pelvera-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("PELVERA_DATA", DataFolder);
-            return Launch(incomingFile);
+            running = Launch(incomingFile);
+            return running;
         }
 
         /// <summary>A file of tests/PelveRa.Tests/Data/&lt;area&gt;, as the build copies it.</summary>
@@ -59,7 +67,11 @@
         public static HostApp Restart(HostApp host)
         {
             host?.Stop();
-            return Launch(null);
+            // Another app this test launched is closed too: only one app runs on the folder.
+            if (running != host)
+                running?.Stop();
+            running = Launch(null);
+            return running;
         }
 
         static HostApp Launch(string incomingFile)
